When the merge destination tree builder runs behind the testing proxy, a test can inspect its results but not which trees it asked for. The item id is lost completely: the proxy drops it, so even a custom tree provider never sees it, and a request for the wrong item goes unnoticed.

Tests should be able to read, in order, every tree request the proxy received with all its arguments, including requests whose lookup failed. They should also be able to forget earlier requests between steps. The trees returned and the calls reaching the tree provider must stay as they are.

The proxy stands between the builder and the tree provider that a test supplies. It hands itself to MergeDstTreeBuilder as the revision provider, so when the builder needs a tree it comes to GetTreeForRevision here. That method passes the organisation, repository, revision, transaction, user and client machine on to mTreeProvider and returns whatever comes back. The item id arrives too, but the comment on the method says plainly that it is not forwarded.

Not forwarding it is reasonable, since the lookup goes by revision alone. The trouble is that the value then disappears. A test can write its own ITreeRevisionProvider and note down every call it gets, and that covers six of the seven arguments. The seventh never reaches it. The proxy is the only point on the test side where the item id exists, so if the builder pairs a revision with the wrong item, no test written through this class can find out.

Take two requests in the same repository, both for revision 1001, one for item 42 and one for item 57. Under the present lines the tree provider receives two identical calls for 1001, and the test cannot tell whether the builder asked for 42 and 57, for 42 twice, or for something else. With the requests kept in the proxy, the provider still receives the same two calls, and the test can read two entries, both with RevId 1001, the first with ItemId 42 and the second with ItemId 57.

One alternative is to pass the item id on by widening ITreeRevisionProvider. I reject that because the interface belongs to the wider program and probably has implementations that serve real lookups; each of them would have to accept an argument it has no use for, only so that tests could observe it. Keeping the record in the proxy leaves both interfaces alone and confines the feature to a class whose whole purpose is testing.

I keep all seven arguments rather than the item id on its own. An item id without its revision and repository says little, and the organisation, transaction, user and client machine are values the builder has to carry through correctly as well. A small nested class with readonly fields holds them. Nesting it avoids putting another general-sounding name into the merge namespace, and its internal constructor signals that tests are meant to read these objects, not to make them.

The recording has to happen before the call to mTreeProvider. If it came afterwards, a provider that throws would leave no trace of the very request that caused the failure, and that is the one a test most wants to see. The example makes this concrete: if the lookup for item 57 throws, the list still holds two entries and the exception travels on to the builder exactly as it does today. A null tree needs no special handling either, because the return value is passed through untouched.

The list must exist before the builder does. The constructor already stores the tree provider first, since the builder receives this object while it is still being constructed. If the builder ever asked for a tree from its own constructor, a list created later would cause a null reference. So I create it next to the provider assignment, and the constructor comment has to mention both, or it would describe only half of what the order protects.

Reading the requests returns a new list rather than the live one. A test may well take the requests after one step, run another and compare the two; with the live list, the first result would grow underneath it. It also means that a caller who sorts or trims what it received does no damage to the record. The entries themselves are shared between copies, which is harmless as their fields cannot be reassigned. RepId and SEID are stored as they were passed in, so if either is a mutable reference type and the builder reuses an instance, a recorded value could change later. I think that is unlikely, but it still has to be checked.

Clearing is a separate operation because a single proxy can go through several steps, and a test of the last step should not have to count how many requests the earlier ones made. Having the read also empty the list would be shorter, but then two assertions in a row would see different results, which is a nasty surprise in a test. Because earlier reads are copies, clearing does not empty them.

GetTreeForRevision is public, so a test that calls it directly is recorded in the same way as the builder. I consider that right: the record says what the proxy was asked, whoever asked. The list is a plain List with no locking, which suffices as long as the builder requests its trees from one thread. That is probably so, but it is an assumption to confirm before relying on the order of entries.

A test should pin down a few things. Two requests that differ only in item id give two entries in call order with the right ItemId values, while the provider still receives the same revision twice. A provider that throws leaves its request recorded and its exception unchanged. A list taken before clearing keeps its entries, and one taken afterwards is empty. The comment on GetTreeForRevision and the file header need to say that requests are recorded, as both would otherwise describe pure forwarding.

@@ -1,7 +1,8 @@
 /*
  * Public wrapper that exposes an internal MergeDstTreeBuilder and forwards each call to it. The
  * proxy is itself the builder's IMergeTreeRevisionProvider and passes tree requests on to the
- * ITreeRevisionProvider given to its constructor.
+ * ITreeRevisionProvider given to its constructor. It records every tree request it receives, so
+ * tests can check what the builder asked for.
  */
 using System.Collections.Generic;
 
@@ -15,13 +16,46 @@
         IMergeTreeRevisionProvider
     {
         /// <summary>
-        /// The tree provider is stored before the builder is created with this proxy as its
-        /// revision provider.
+        /// The arguments of one tree request received by the proxy.
+        /// </summary>
+        public class TreeRequest
+        {
+            public readonly uint OrgId;
+            public readonly RepId RepId;
+            public readonly long RevId;
+            public readonly long ItemId;
+            public readonly System.Guid TrId;
+            public readonly SEID User;
+            public readonly string ClientMachine;
+
+            internal TreeRequest(
+                uint orgId,
+                RepId repId,
+                long revId,
+                long itemId,
+                System.Guid trId,
+                SEID user,
+                string clientMachine)
+            {
+                OrgId = orgId;
+                RepId = repId;
+                RevId = revId;
+                ItemId = itemId;
+                TrId = trId;
+                User = user;
+                ClientMachine = clientMachine;
+            }
+        }
+
+        /// <summary>
+        /// The tree provider and the request list are set before the builder is created with this
+        /// proxy as its revision provider.
         /// </summary>
         public MergeDstTreeBuilderTestingProxy(
             ITreeRevisionProvider treeProvider)
         {
             mTreeProvider = treeProvider;
+            mTreeRequests = new List<TreeRequest>();
             mBuilder = new MergeDstTreeBuilder(this);
         }
 
@@ -62,6 +96,23 @@
             return mBuilder.GetAddDependencies();
         }
 
+        /// <summary>
+        /// Returns the tree requests received so far, oldest first. The list is a copy: later
+        /// requests and ClearTreeRequests do not change it.
+        /// </summary>
+        public IList<TreeRequest> GetTreeRequests()
+        {
+            return new List<TreeRequest>(mTreeRequests);
+        }
+
+        /// <summary>
+        /// Forgets the recorded tree requests, so the next step can be checked on its own.
+        /// </summary>
+        public void ClearTreeRequests()
+        {
+            mTreeRequests.Clear();
+        }
+
         public void EnableMissingNodeRestorer(TreeNode ancestorTree, TreeNode srcTree)
         {
             mBuilder.EnableMissingNodeRestorer(ancestorTree, srcTree);
@@ -78,7 +129,8 @@
         }
 
         /// <summary>
-        /// The itemId argument is not forwarded; the tree is looked up by revision alone.
+        /// The itemId argument is recorded but not forwarded; the tree is looked up by revision
+        /// alone. The request is recorded first, so it is kept even if the tree provider throws.
         /// </summary>
         public TreeNode GetTreeForRevision(
             uint orgId,
@@ -89,11 +141,15 @@
             SEID user,
             string clientMachine)
         {
+            mTreeRequests.Add(new TreeRequest(
+                orgId, repId, revId, itemId, trId, user, clientMachine));
+
             return mTreeProvider.GetTreeForRevision(orgId,
                 repId, revId, trId, user, clientMachine);
         }
 
         MergeDstTreeBuilder mBuilder;
         ITreeRevisionProvider mTreeProvider;
+        List<TreeRequest> mTreeRequests;
     }
 }
